The speaker output can hand the current device a block that ends in the middle of a frame. This happens when the number of samples waiting in the mixer ring, or the number a read really returns, is not a multiple of the channel count. The next block then starts on the wrong channel, so left and right can swap or smear.

Every block sent to the device should hold whole frames only. Samples of an unfinished frame must not be lost or reordered; they should go out once the frame is complete. Block size, blocks per update and mono output should stay as they are.

The drain loop in BackgroundUpdate works in samples, while the device call works in frames. Each pass takes Math.Min(available, blockSamples), reads that many samples into a rented array and passes whatever came back to PipeAudio together with channels and rate. The upper bound, blockSamples, is PreferredBlockFrames times channels, so a full block is always aligned. The other two quantities that can decide the length, available and read, are never checked against the channel count.

That is the whole cause. If the ring holds a number of samples that channels does not divide, the last block of the pass ends inside a frame. The rest of that frame arrives later and becomes the start of another block. PipeAudio is told the channel count but nothing about an offset, so it most likely treats the first sample of each block as belonging to the first channel. From there on the channels are out of step until another odd count happens to put them back.

Take stereo with 1301 samples waiting. Today the blocks are 512, 512 and 277, and the 277 carries 138 full frames plus one lone first-channel sample. Suppose 1023 samples arrive before the next update. They go out as 512 and 511, and the first of these begins with a second-channel sample. With the new lines the first update sends 512, 512 and 276 and leaves one sample in the ring. The next update then finds 1024 samples and sends 512 and 512, each starting on the first channel.

The simplest part of the cure is to round the request down so that an unfinished frame stays in the ring. I prefer that to reading everything and keeping the remainder on my side, because the ring is where waiting samples already live. If the mixer ever empties its ring, the fragment goes with it and cannot be glued onto unrelated audio. Dropping the remainder is not an option either: losing one sample of a stereo pair shifts everything after it, which is the same fault by another route.

Rounding the request is not quite enough, though. The loop already allows for Read returning something other than take, since it pipes read samples and stops when read is zero or less. A read that comes back short can therefore end mid-frame even when the request was aligned, and by then those samples have left the ring. So I need a small place to hold the tail of a short read, and the next block has to begin with it.

For that I keep an array one frame long and a count of samples held in it. The request becomes the smaller of available and blockSamples minus the held count, reduced by whatever the held samples plus the request leave over modulo channels. The held samples are copied to the front of the rented array and the read lands behind them. Since the held count is always below channels, and channels is at most blockSamples, there is always room to read, and a block including its held part never exceeds blockSamples.

A short read shows the difference. In stereo, with 512 requested and 301 returned, the present lines pipe all 301 and the following block starts mid-frame. The new lines pipe 300 and hold one. If 900 samples are then available, the request is 511, the held sample goes in front, and the device gets 512 samples in the right order. If a short read does not complete even one frame, nothing is piped on that pass, the samples stay held and the loop tries again within its usual limit.

Small counts need care. With six channels, three samples held and one available, the sum is four and the remainder is four, so the computed request is minus three. The loop therefore has to stop on anything that is zero or negative, not only on zero, and it has to do so before renting an array. When Read returns nothing, the break leaves the held samples untouched because they were only copied, so nothing is lost there.

The order inside the try block matters too. I store the new tail before calling PipeAudio. If the device call throws after the read, the held state already matches the position in the ring, so the next block still starts on a frame boundary. Storing it afterwards would leave the old fragment in place and put it in front of samples that do not follow it. The rented array still goes back in the finally block as it does now.

Held samples only make sense for the ring and the channel count they came from. If either changes between updates, I start again with an empty frame of the new width. I compare the ring itself, not the mixer, because the ring is what the fragment was read from. A change of speaker needs no reset: the fragment belongs to the mixer's stream, and the new device should also begin on a whole frame. I leave a change of rate alone for the same reason, since the frame layout does not depend on it.

For mono every count is a multiple of one, so the request equals the old one, nothing is ever held and the blocks match today's. The same is true for any aligned count that is read in full; 1300 stereo samples still go out as 512, 512 and 276. The constants for block size and blocks per update keep their values. JuceSpeaker takes the manager in its constructor and reads AudioVideo from it, and neither of those is affected. The summary comment needs a sentence on whole frames, because its example covers only an aligned count.

A test should use a ring with known sample values and a device that records its blocks. It should check that 1301 stereo samples give 512, 512 and 276, that the leftover sample opens the next block, and that joining all blocks reproduces the input in order. A second case should force a read of 301 out of 512 and expect 300 followed by an aligned block. A third should change the channel count while a sample is held and expect that sample not to appear. How easily the mixer and device can be replaced by doubles still has to be checked.

@@ -41,10 +41,19 @@
         private const int MaxBlocksPerUpdate = 16;
         private const int PreferredBlockFrames = 256;
 
+        // Start of a frame that a short read cut off. It always holds fewer samples than one frame
+        // and goes out in front of the next block read from the same ring.
+        private float[] _heldFrame = Array.Empty<float>();
+        private int _heldSamples;
+        private object _heldRing;
+
         /// <summary>
         /// Drains the mixer ring in blocks of at most 256 frames and at most 16 blocks per call, so
         /// up to 4096 frames move per update and the rest waits for the next call. In stereo a
         /// block is 512 samples, so 1300 waiting samples go out as 512, 512 and 276.
+        /// The device only ever gets whole frames: of 1301 waiting samples the last one stays in
+        /// the ring until the rest of its frame arrives, and a frame cut off by a short read is
+        /// held back and completed by the next block.
         /// </summary>
         public override void BackgroundUpdate(double elapsedMs)
         {
@@ -67,19 +76,34 @@
             var rate = mix.SampleRate;
             if (channels <= 0 || rate <= 0) return;
 
+            MatchHeldFrame(ring, channels);
+
             var blockSamples = PreferredBlockFrames * channels;
             for (int i = 0; i < MaxBlocksPerUpdate; i++)
             {
                 var available = ring.AvailableToRead;
                 if (available <= 0) break;
 
-                var take = Math.Min(available, blockSamples);
-                var buf = _dataPool.Rent(take);
+                var held = _heldSamples;
+                var take = WholeFrameTake(available, blockSamples, channels);
+                if (take <= 0) break;
+
+                var buf = _dataPool.Rent(held + take);
                 try
                 {
-                    var read = ring.Read(buf.AsSpan(0, take));
+                    _heldFrame.AsSpan(0, held).CopyTo(buf);
+                    var read = ring.Read(buf.AsSpan(held, take));
                     if (read <= 0) break;
-                    device.PipeAudio(buf.AsSpan(0, read), channels, rate);
+
+                    var total = held + read;
+                    var whole = total - total % channels;
+
+                    // Stored before piping, so a failing device cannot leave an outdated tail behind.
+                    HoldTail(buf.AsSpan(whole, total - whole));
+                    if (whole > 0)
+                    {
+                        device.PipeAudio(buf.AsSpan(0, whole), channels, rate);
+                    }
                 }
                 finally
                 {
@@ -88,6 +112,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of samples to read so that they end on a frame boundary together with the held
+        /// ones. Zero or less means that the next frame is not complete yet.
+        /// </summary>
+        private int WholeFrameTake(int available, int blockSamples, int channels)
+        {
+            var take = Math.Min(available, blockSamples - _heldSamples);
+            return take - (_heldSamples + take) % channels;
+        }
+
+        /// <summary>
+        /// Replaces the held samples with the unfinished frame at the end of a block, which is
+        /// empty when the block ended on a frame boundary.
+        /// </summary>
+        private void HoldTail(ReadOnlySpan<float> tail)
+        {
+            tail.CopyTo(_heldFrame);
+            _heldSamples = tail.Length;
+        }
+
+        /// <summary>
+        /// Held samples only fit the ring and channel count they were read with, so a change of
+        /// either one starts over with an empty frame.
+        /// </summary>
+        private void MatchHeldFrame(object ring, int channels)
+        {
+            if (ReferenceEquals(_heldRing, ring) && _heldFrame.Length == channels) return;
+
+            _heldRing = ring;
+            _heldFrame = new float[channels];
+            _heldSamples = 0;
+        }
 
         public JuceSpeakerManager(AudioVideoManager context) : base(context)
         {
